When a Nominal's company link changes, through company_id or comp_id, bound views and other listeners get no notification, unlike every text field. Screens that show or pick the company for a participant can therefore go stale. These two identifiers should report real changes like the other fields.

Today all four integer identifiers, id, company_id, comp_id and nd_id, are plain auto-properties. The summary above them says they call no OnPropertyChanged, and the file header makes the same exception. Every string, address and contact property keeps a private field, compares, stores, and then raises OnPropertyChanged under its own name. So code that sets company_id or comp_id, for example when a company is chosen for a participant, changes the value silently. Anything bound to those properties keeps showing the old value.

I only want the two company identifiers to notify. id and nd_id look like record keys that are set once when a Nominal is created or loaded, so they are probably not edited while a view is bound. Turning them into full properties would add bulk for no visible gain. For company_id and comp_id I copy the existing string pattern exactly: a private field, a != check so that only a real change notifies, the field written before the notification, and the property name as a literal matching the declaration. I do not make one identifier update the other. The comment on comp_id already says the two are kept apart, and syncing them would be a behaviour change nobody asked for.

The public names, types and Description attributes stay the same. Initializers and reflection over the properties should therefore see no difference. The backing fields start at 0, the same default the auto-properties had. Setting company_id from 0 to 5 currently raises nothing. With the change it raises "company_id" once, and setting 5 again raises nothing. Setting comp_id to 7 now raises "comp_id" and leaves company_id at 5. A test should check exactly that: one notification per real change, none for an equal value, and no cross-talk between the two.

Two comments become false and need rewording. The summary over the identifiers must now name only id and nd_id as silent. The file header must also say the exception covers only those two.

@@ -1,8 +1,9 @@
 /*
  * Holds one participant's identifying and contact details as bindable model objects: a Nominal
  * carries integer identifiers, text fields, three address objects and a Contact, and Contact
- * carries phone, fax, e-mail, web and extra contact text. Every property except the four integer
- * identifiers keeps a private field and calls the inherited OnPropertyChanged with its own name,
+ * carries phone, fax, e-mail, web and extra contact text. Every property except the integer
+ * identifiers id and nd_id keeps a private field and calls the inherited OnPropertyChanged with
+ * its own name,
  * and only when the new value differs from the stored one. The nested objects are created with the
  * Nominal, so they are non-null until a caller assigns null, and Nominal never watches them.
  */
@@ -17,21 +18,45 @@
     public class Nominal : ViewModelBase
     {
         /// <summary>
-        /// The four integer identifiers are auto-properties that call no OnPropertyChanged, so
-        /// listeners are not told when they change.
+        /// id and nd_id are auto-properties that call no OnPropertyChanged, so listeners are not
+        /// told when they change. company_id and comp_id notify under their own names.
         /// </summary>
         [Description("")]
         public int id { get; set; }
 
-        [Description("")]
-        public int company_id { get; set; }
+        private int _company_id;
+        [Description("")]
+        public int company_id
+        {
+            get { return _company_id; }
+            set
+            {
+                if (_company_id != value)
+                {
+                    _company_id = value;
+                    OnPropertyChanged("company_id");
+                }
+            }
+        }
 
         /// <summary>
         /// comp_id is kept apart from company_id; nothing in the class copies one into the other or
-        /// checks that they agree.
-        /// </summary>
-        [Description("")]
-        public int comp_id { get; set; }
+        /// checks that they agree, and each reports only its own change.
+        /// </summary>
+        private int _comp_id;
+        [Description("")]
+        public int comp_id
+        {
+            get { return _comp_id; }
+            set
+            {
+                if (_comp_id != value)
+                {
+                    _comp_id = value;
+                    OnPropertyChanged("comp_id");
+                }
+            }
+        }
 
         [Description("")]
         public int nd_id { get; set; }
